Ten record types in the response parse helper each carry their own copy of the loop that turns a flat list of dictionaries into a typed array. The copies differ only in the type name, so a correction to sizing, element creation or indexing has to be made ten times, and one missed copy would go wrong for a single record type. Make that walk exist once for the flat-list wrappers in this file. Callers must notice nothing: same method signatures, element order, exceptions and log messages, and the same partly filled array when an entry is malformed.

The flat-list wrappers all do the same thing once they know the key is present. They cast the stored value to List<object>, size an array from Count, then walk the list with a counter, creating a fresh element in each slot, casting the entry to a dictionary and handing both to the record type's _Core method. I see that sequence for SvProductID, SvCpShopItemLimited, SvCpPrizepackData, SvLandmarkAllData, SvLoginBonus, SvOptionData, SvPresent, SvPvPBattleData, SvPvPPointData and SvOpponentParam.

Nothing in those ten bodies depends on what the record holds. The type name appears in the array creation, in the element creation and in the name of the _Core method, and everything else is identical text. Only the SvProductID copy has comments explaining why the array is sized first and why the slot gets a value before it is filled. The other nine rely on the same two rules without saying so.

The loop is correct today, so this is a matter of upkeep and not a bug. The risk is in the next change: if someone adjusts how an element is created or how the index moves, ten places must agree, and the compiler will not complain if one of them is left behind. A wrong index in one copy would affect one record type only, which makes it easy to overlook.

The varying part is a method and a type, so a generic method taking a delegate fits it directly. Every _Core call in these loops has the same shape: a dictionary, a target by reference and the builder by reference. Action cannot express ref parameters, so I need a small delegate of my own, StructCoreParser<T>. The existing _Core methods convert to it as they stand, with no lambdas and no change to their signatures.

FillStructArray<T> then holds the walk. It receives the list already cast, the _Core method, the target array by reference and the builder by reference. Each wrapper keeps its ContainsKey test and its else branch, and its successful branch becomes one call. I write the type argument explicitly at each call, which costs little and makes a mismatch between the record type and the _Core method a compile error at that spot.

I considered having the shared method return a finished array for the wrapper to assign. That reads a little better, but it changes what is left behind on failure. At present target is assigned before the loop starts, so an exception in the middle leaves the caller holding the new array with its earlier elements filled. Passing target by reference and assigning it first keeps that state. It is not an especially attractive state, but changing it is a separate decision.

Another route would be an interface on the record types with a fill method on each. That would move the key names out of this helper and touch every record definition, which is far more than the duplication calls for. Finding the _Core method by reflection from the type name would also work, but it would turn a compile-time link into a runtime one and gain nothing.

Take a list of three product dictionaries. Under the present lines target becomes an array of length 3, i runs 0, 1, 2, and target[0] is built from the first dictionary. Under the new lines the SvProductID call reaches new T[3], the same counter runs over the same three entries, and ParseStruct_SvProductID_Core is invoked through the delegate with ref target[0], then ref target[1], then ref target[2]. The order of any messages appended to the builder is therefore the same too.

Now take a present list holding one dictionary followed by the string "x". Today the array has length 2, target[0] is filled, target[1] is assigned a new SvPresent, and the dictionary cast then throws InvalidCastException. The shared loop creates the element before casting in the same way, so it throws the same exception with the same two slots in the same condition. I keep those two statements in that order on purpose.

Two smaller cases need the same care. An empty list gives an array of length 0 and never calls the delegate, as before. If the stored value is not a List<object>, the cast happens in the wrapper while the arguments are being evaluated, so it throws before target is touched. If the stored value is null, the cast succeeds and reading Count throws NullReferenceException before the assignment, which again matches the present order.

The generic method needs a new() constraint, because the loop creates elements. Every one of these types is already created with an empty argument list, so I expect the constraint to hold, though it does require the constructor to be public and a build will settle that. The constraint accepts both structs and classes. The element is passed as ref target[i], so a struct is filled in place inside the array and not in a copy.

The cost is one delegate per list and an indirect call per element, which is negligible beside the dictionary lookups each element probably performs. The response parsers call the flat-list wrappers for product_list, landmarks, bonus_calendar and presents, and those calls keep compiling because no public signature moves. The new method and delegate are private, so the class offers nothing new to the outside.

I limit this to flat lists. The wrappers for lists of lists have an outer walk of their own, and folding them in at the same time would make the result harder to compare with today's behaviour. Because FillStructArray takes a List<object> and not a dictionary and key, it could serve a single row later without being reshaped. Two comments do need attention now: the header should say where the flat walk lives, and the remark that each public wrapper assigns a new SvProductID is no longer literally true once the shared method creates the list elements.

A test should pin the behaviour through the public wrappers and not through the private method. For at least one record type I would check three entries in order, an empty list giving length 0, and a malformed second entry giving InvalidCastException with target of length 2 and its first element filled. A short two-entry case for each of the ten types would then confirm that each wrapper is tied to its own _Core method, although the explicit type arguments already let the compiler catch most slips of that sort.

@@ -4,6 +4,8 @@
  * and PvP battle, point, opponent and leader data. Each record type has a private _Core method
  * that copies named keys into an existing target, plus public wrappers that look up a key, create
  * a fresh value and pass it to _Core once, per list element, or per element of a list of lists.
+ * The walk over a flat list is shared: those wrappers hand their _Core method to FillStructArray,
+ * which creates and fills the elements.
  * Core methods call other types' wrappers for nested keys. One StringBuilder, passed by reference
  * throughout, collects a "convert error <key>" line for each key a wrapper cannot find.
  */
@@ -14,9 +16,38 @@
 public partial class ServerResponseParseHelper
 {
 	/// <summary>
+	/// The shape shared by the _Core methods: fill an existing target from the keys of one
+	/// dictionary, appending any messages to the builder.
+	/// </summary>
+	private delegate void StructCoreParser<T>(Dictionary<string, object> dictionary, ref T target, ref StringBuilder stringBuilder);
+
+	/// <summary>
+	/// Replaces target with an array holding one element per entry of arrayList, in list order,
+	/// each filled by parseCore. target is assigned before the first entry is read, so if an entry
+	/// is not a dictionary the cast throws InvalidCastException and the caller is left with the
+	/// new array, filled up to that entry.
+	/// </summary>
+	private static void FillStructArray<T>(List<object> arrayList, StructCoreParser<T> parseCore, ref T[] target, ref StringBuilder stringBuilder) where T : new()
+	{
+		// Sized from Count before the loop; i advances exactly once per entry, so it always
+		// matches the element's position in the list.
+		target = new T[arrayList.Count];
+		int i = 0;
+		foreach(var obj in arrayList)
+		{
+			// parseCore writes fields into target[i] by reference, so the slot is given a fresh
+			// value before it is filled.
+			target[i] = new T();
+			Dictionary<string, object> innerDictionary = (Dictionary<string, object>)obj;
+			parseCore(innerDictionary, ref target[i], ref stringBuilder);
+			++i;
+		}
+	}
+
+	/// <summary>
 	/// Fills an existing target from the keys of one product dictionary, one key per call. Every
 	/// call receives the same builder, so messages from this product are appended after those of
-	/// anything parsed earlier. Each public wrapper assigns a new SvProductID before calling here,
+	/// anything parsed earlier. A new SvProductID is always assigned to target before this runs,
 	/// so fields whose keys are absent keep the values of that newly created value, not values from
 	/// an earlier parse.
 	/// </summary>
@@ -76,20 +107,7 @@
 	{
 		if(dictionary.ContainsKey(stName))
 		{
-			List<object> arrayList = (List<object>)(dictionary[stName]);
-			// Sized from Count before the loop; i advances exactly once per entry, so it always
-			// matches the element's position in the list.
-			target = new SvProductID[arrayList.Count];
-			int i = 0;
-			foreach(var obj in arrayList)
-			{
-				// _Core writes fields into target[i] by reference, so the slot is given a fresh
-				// value before it is filled.
-				target[i] = new SvProductID();
-				Dictionary<string, object> innerDictionary = (Dictionary<string, object>)obj;
-				ParseStruct_SvProductID_Core(innerDictionary, ref target[i], ref stringBuilder);
-				++i;
-			}
+			FillStructArray<SvProductID>((List<object>)(dictionary[stName]), ParseStruct_SvProductID_Core, ref target, ref stringBuilder);
 		}
 		else
 		{
@@ -171,16 +189,7 @@
 	{
 		if(dictionary.ContainsKey(stName))
 		{
-			List<object> arrayList = (List<object>)(dictionary[stName]);
-			target = new SvCpShopItemLimited[arrayList.Count];
-			int i = 0;
-			foreach(var obj in arrayList)
-			{
-				target[i] = new SvCpShopItemLimited();
-				Dictionary<string, object> innerDictionary = (Dictionary<string, object>)obj;
-				ParseStruct_SvCpShopItemLimited_Core(innerDictionary, ref target[i], ref stringBuilder);
-				++i;
-			}
+			FillStructArray<SvCpShopItemLimited>((List<object>)(dictionary[stName]), ParseStruct_SvCpShopItemLimited_Core, ref target, ref stringBuilder);
 		}
 		else
 		{
@@ -256,16 +265,7 @@
 	{
 		if(dictionary.ContainsKey(stName))
 		{
-			List<object> arrayList = (List<object>)(dictionary[stName]);
-			target = new SvCpPrizepackData[arrayList.Count];
-			int i = 0;
-			foreach(var obj in arrayList)
-			{
-				target[i] = new SvCpPrizepackData();
-				Dictionary<string, object> innerDictionary = (Dictionary<string, object>)obj;
-				ParseStruct_SvCpPrizepackData_Core(innerDictionary, ref target[i], ref stringBuilder);
-				++i;
-			}
+			FillStructArray<SvCpPrizepackData>((List<object>)(dictionary[stName]), ParseStruct_SvCpPrizepackData_Core, ref target, ref stringBuilder);
 		}
 		else
 		{
@@ -344,16 +344,7 @@
 	{
 		if(dictionary.ContainsKey(stName))
 		{
-			List<object> arrayList = (List<object>)(dictionary[stName]);
-			target = new SvLandmarkAllData[arrayList.Count];
-			int i = 0;
-			foreach(var obj in arrayList)
-			{
-				target[i] = new SvLandmarkAllData();
-				Dictionary<string, object> innerDictionary = (Dictionary<string, object>)obj;
-				ParseStruct_SvLandmarkAllData_Core(innerDictionary, ref target[i], ref stringBuilder);
-				++i;
-			}
+			FillStructArray<SvLandmarkAllData>((List<object>)(dictionary[stName]), ParseStruct_SvLandmarkAllData_Core, ref target, ref stringBuilder);
 		}
 		else
 		{
@@ -432,16 +423,7 @@
 	{
 		if(dictionary.ContainsKey(stName))
 		{
-			List<object> arrayList = (List<object>)(dictionary[stName]);
-			target = new SvLoginBonus[arrayList.Count];
-			int i = 0;
-			foreach(var obj in arrayList)
-			{
-				target[i] = new SvLoginBonus();
-				Dictionary<string, object> innerDictionary = (Dictionary<string, object>)obj;
-				ParseStruct_SvLoginBonus_Core(innerDictionary, ref target[i], ref stringBuilder);
-				++i;
-			}
+			FillStructArray<SvLoginBonus>((List<object>)(dictionary[stName]), ParseStruct_SvLoginBonus_Core, ref target, ref stringBuilder);
 		}
 		else
 		{
@@ -509,16 +491,7 @@
 	{
 		if(dictionary.ContainsKey(stName))
 		{
-			List<object> arrayList = (List<object>)(dictionary[stName]);
-			target = new SvOptionData[arrayList.Count];
-			int i = 0;
-			foreach(var obj in arrayList)
-			{
-				target[i] = new SvOptionData();
-				Dictionary<string, object> innerDictionary = (Dictionary<string, object>)obj;
-				ParseStruct_SvOptionData_Core(innerDictionary, ref target[i], ref stringBuilder);
-				++i;
-			}
+			FillStructArray<SvOptionData>((List<object>)(dictionary[stName]), ParseStruct_SvOptionData_Core, ref target, ref stringBuilder);
 		}
 		else
 		{
@@ -598,16 +571,7 @@
 	{
 		if(dictionary.ContainsKey(stName))
 		{
-			List<object> arrayList = (List<object>)(dictionary[stName]);
-			target = new SvPresent[arrayList.Count];
-			int i = 0;
-			foreach(var obj in arrayList)
-			{
-				target[i] = new SvPresent();
-				Dictionary<string, object> innerDictionary = (Dictionary<string, object>)obj;
-				ParseStruct_SvPresent_Core(innerDictionary, ref target[i], ref stringBuilder);
-				++i;
-			}
+			FillStructArray<SvPresent>((List<object>)(dictionary[stName]), ParseStruct_SvPresent_Core, ref target, ref stringBuilder);
 		}
 		else
 		{
@@ -683,16 +647,7 @@
 	{
 		if(dictionary.ContainsKey(stName))
 		{
-			List<object> arrayList = (List<object>)(dictionary[stName]);
-			target = new SvPvPBattleData[arrayList.Count];
-			int i = 0;
-			foreach(var obj in arrayList)
-			{
-				target[i] = new SvPvPBattleData();
-				Dictionary<string, object> innerDictionary = (Dictionary<string, object>)obj;
-				ParseStruct_SvPvPBattleData_Core(innerDictionary, ref target[i], ref stringBuilder);
-				++i;
-			}
+			FillStructArray<SvPvPBattleData>((List<object>)(dictionary[stName]), ParseStruct_SvPvPBattleData_Core, ref target, ref stringBuilder);
 		}
 		else
 		{
@@ -766,16 +721,7 @@
 	{
 		if(dictionary.ContainsKey(stName))
 		{
-			List<object> arrayList = (List<object>)(dictionary[stName]);
-			target = new SvPvPPointData[arrayList.Count];
-			int i = 0;
-			foreach(var obj in arrayList)
-			{
-				target[i] = new SvPvPPointData();
-				Dictionary<string, object> innerDictionary = (Dictionary<string, object>)obj;
-				ParseStruct_SvPvPPointData_Core(innerDictionary, ref target[i], ref stringBuilder);
-				++i;
-			}
+			FillStructArray<SvPvPPointData>((List<object>)(dictionary[stName]), ParseStruct_SvPvPPointData_Core, ref target, ref stringBuilder);
 		}
 		else
 		{
@@ -851,16 +797,7 @@
 	{
 		if(dictionary.ContainsKey(stName))
 		{
-			List<object> arrayList = (List<object>)(dictionary[stName]);
-			target = new SvOpponentParam[arrayList.Count];
-			int i = 0;
-			foreach(var obj in arrayList)
-			{
-				target[i] = new SvOpponentParam();
-				Dictionary<string, object> innerDictionary = (Dictionary<string, object>)obj;
-				ParseStruct_SvOpponentParam_Core(innerDictionary, ref target[i], ref stringBuilder);
-				++i;
-			}
+			FillStructArray<SvOpponentParam>((List<object>)(dictionary[stName]), ParseStruct_SvOpponentParam_Core, ref target, ref stringBuilder);
 		}
 		else
 		{
